The "controlador" app setting is matched exactly as written. A value with stray spaces or a line break around the driver name, such as "OleDb ", is rejected as "not available". A value made only of blanks is an error too, even though an empty or missing setting quietly uses the first driver in the table. Surrounding whitespace should be ignored, and a blank setting should behave like an empty one.

Conectar reads `ConfigurationManager.AppSettings["controlador"]` into `seleccionado` and tests it with `string.IsNullOrEmpty`. If the test passes, it falls back to the first entry of `controladores`. Otherwise it looks the raw string up with `TryGetValue`. The table ignores case, but case is the only thing it forgives. Whitespace still counts. That is a problem because app settings are easy to write with a trailing space, or to split over lines inside the XML attribute. The comment says an empty or missing setting is not an error, but a value of only spaces is neither null nor empty, so it takes the lookup path and fails.

Here are two example values. With "OleDb " the lookup misses today. The callback gets `"OleDb " no disponible. Comprueba que esté instalado en tu proyecto.` and Conectar returns null, so ConectarOSalir would end the process with code 2. With "   " the same message comes back, with three spaces between the quotes. After the fix, "OleDb " selects the OleDb entry. "   " is treated like a missing setting and uses the first entry the table yields, the same as null or "".

My fix is to trim the setting once, into a separate local. That trimmed name drives both the emptiness check and the lookup. `string.Trim()` removes all leading and trailing Unicode whitespace, including tabs and line breaks, which covers multi-line attribute values. I could instead add padded aliases to the table or switch to `IsNullOrWhiteSpace`. The aliases are clearly wrong. `IsNullOrWhiteSpace` would fix only the blank case and still reject "OleDb ". Trimming handles both cases with one rule.

I keep the raw `seleccionado` for the error message on purpose. Because of that, the message text for a genuinely unknown name does not change, and it still shows the value exactly as configured, spaces included. No key in the table has surrounding whitespace, so every value that matches today still matches after trimming. Callers keep getting the same connection for the same valid settings. This includes the controller and the tests that call Conectar with the usuario, pass and bbdd settings. A null setting still reaches the fallback branch, because the trimmed local stays null. The file header describes the selection rule, so it has to change as well: it currently says the fallback happens only when the setting is empty.

A test should cover four settings. " oledb " and "OleDb\n" should both reach the OleDb connector. "   " should take the same path as a missing setting. " Nope " should still fail, and the callback should receive the message with the untrimmed value between the quotes.

@@ -1,7 +1,8 @@
 /*
  * Opens an IDbConnection through one of the drivers in a fixed, case-insensitive table, chosen by
- * the "controlador" app setting or, when that setting is empty, by whichever entry the table
- * yields first. Conectar reports each failure through the error callback and returns null, and
+ * the "controlador" app setting, ignoring whitespace around the name, or, when that setting is
+ * missing, empty or blank, by whichever entry the table yields first. Conectar reports each
+ * failure through the error callback and returns null, and
  * ConectarOSalir builds on it by ending the process instead of returning null. Calls to the two
  * methods marked Conditional remain only where LLAMADAS_BD is defined; the private one runs ALTER
  * SESSION on a transaction's own connection.
@@ -35,8 +36,11 @@
 
             Func<string, string, string, Action<string>, IDbConnection> conector;
             var seleccionado = ConfigurationManager.AppSettings["controlador"];
-            // An empty or missing setting is not an error; only an empty driver table is.
-            if (string.IsNullOrEmpty(seleccionado))
+            // Whitespace around the name is not part of it, so " OleDb " selects the OleDb entry and
+            // a value made only of whitespace counts as empty. Messages still show the raw setting.
+            var nombre = seleccionado == null ? null : seleccionado.Trim();
+            // An empty, blank or missing setting is not an error; only an empty driver table is.
+            if (string.IsNullOrEmpty(nombre))
             {
                 conector = controladores.Values.FirstOrDefault();
 
@@ -48,7 +52,7 @@
             }
             else
             {
-                if (!controladores.TryGetValue(seleccionado, out conector))
+                if (!controladores.TryGetValue(nombre, out conector))
                 {
                     p_error(string.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", seleccionado));
                     return null;
